Every time an invited daughter's place or repeat setting changes, her whole room entry goes to the server at once. While a player is arranging the room, one daughter can be moved many times, and each step costs a full message although only the last one matters.

Let the room code say that arranging has started and finished, so that changes in between are kept locally and each changed daughter is sent once, with her final state, at the end. Deleting still reaches the server immediately, and a deleted daughter gets no late update. Emptying the invite data discards anything unsent. Code that never asks for this must behave as now.

SendInviteRoomListUpdate looks up the entry for an invite number, returns if there is none, and otherwise builds an InviteDaughterUpdateInfo straight away. Its own comment says that it carries the whole stored entry along with my account and daughter name, not just the changed fields. UpdateInvitedAniRepeat, which takes a new x, z and repeat setting, ends by calling it. So every adjustment turns into one complete message.

That is fine for a single move, but wasteful when someone is arranging a room and nudging the same character around. Because each message holds the full entry, a later one makes the earlier ones for the same number redundant. That also makes the fix cheap: I do not need to remember what changed, only which numbers changed, and can read the entry once when arranging is over.

Take invite number 3 moved to x 1, then 1.5, then 2, with z staying at 2. Under the present lines the three calls build and send three updates, and only the third describes where she ends up. With a hold open, the first call puts 3 in listHeldUpdate, the next two find it already there, and EndHoldUpdate sends one update, built from the entry as it stands then, with x 2 and z 2. Without a hold, the same three calls still send three updates.

I put the check in SendInviteRoomListUpdate rather than in UpdateInvitedAniRepeat. The sending method is public, so other code may change an entry and call it directly, and a hold that only covered one route would let some messages through in the middle. It sits after the null check, so a number with no entry is ignored as it is today and never gets onto the list. An extra parameter on UpdateInvitedAniRepeat would be the other obvious way, but then each caller would have to know whether the room is being arranged, and something would still have to trigger the final send.

A timer that merges quick changes is another possibility, but this class has no update loop in the lines I am touching, and a delay would alter behaviour for everybody. An explicit begin and end is opt-in. ChildData creates RoomInvite with no arguments, and that keeps working: bHoldUpdate starts false, so nothing is held until BeginHoldUpdate is called.

EndHoldUpdate has one ordering trap. It reuses SendInviteRoomListUpdate, so the flag has to be off before the loop, otherwise each number would simply be noted again and nothing would go out. I also copy the numbers to an array and clear the list first, so the loop does not depend on a list that could change under it. A plain List with a Contains check suits this: there are at most MAX_MY_DAUGHTER plus MAX_FRIEND_DAUGHTER numbers, ten in all, and it sends them in the order in which they were first changed.

Deleting needs care. Suppose number 6 is moved during a hold and then deleted. The delete packet should still go immediately, since it is a different kind of change and the server has to free the place. If 6 stayed on the held list, though, and were then given to another daughter, the end of the hold would send an update nobody asked for on the new entry. So DeleteInvitedDaughter takes the number off the list along with both map entries. For that sequence the present lines send an update and then a delete; with a hold open only the delete is sent.

Clear drops the held numbers and also ends the hold. Leaving the flag on would be the worse mistake: after the data is filled again, every change would be quietly noted and never sent until somebody happened to end a hold they had not started. Discarding does mean that changes made since the hold began never reach the server if Clear comes first. I prefer that to sending from Clear, which probably also runs at moments such as leaving the account, and the comment on BeginHoldUpdate says to end the hold first.

The same comment covers the other timing difference. The account and daughter name are read from Managers.FamilyData when the message is built, so a held update uses whoever is current at the end. A caller that switches the current daughter has to end the hold beforehand. Calling BeginHoldUpdate twice changes nothing further, and one EndHoldUpdate finishes it; ending with no hold open does nothing.

Tests should pin down that without a hold each call sends at once, that several changes to one number inside a hold give one update with the last values, and that two changed numbers give two updates in first-change order. They should also check that a number deleted during a hold sends its delete and no update, even if it is filled again before the end, and that after Clear the next change is sent directly. The message itself keeps its fields, so nothing on the server side has to change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the daughters invited to the room in two maps keyed by invite number, one for saved info
- * and one for appearance. Changes to the info are sent to the server through PacketHandler.
- * ReCreateInviteFriends rebuilds characters from the stored appearances. Clear empties both maps
- * and resets the received flag.
+ * and one for appearance. Changes to the info are sent to the server through PacketHandler, at
+ * once or, between BeginHoldUpdate and EndHoldUpdate, as one update per changed number at the end.
+ * ReCreateInviteFriends rebuilds characters from the stored appearances. Clear empties both maps,
+ * drops held updates and resets the received flag.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,16 @@
 	Dictionary<int, InviteDaughterInfo> dicInvite = new Dictionary<int, InviteDaughterInfo>();
 	Dictionary<int, InviteDaughterFeature> dicFeature = new Dictionary<int, InviteDaughterFeature>();
 
+	bool bHoldUpdate = false;	// 변경 내용을 바로 보내지 않고 모아 두는 중이다
+	List<int> listHeldUpdate = new List<int>();	// 모아 둔 초대 번호 (처음 바뀐 순서)
+
 	public void Clear()
 	{
 		dicInvite.Clear();
 		dicFeature.Clear();
+		// The hold ends here too, otherwise changes to the next list would never be sent.
+		listHeldUpdate.Clear();
+		bHoldUpdate = false;
 		bRecvData = false;
 	}
 
@@ -77,7 +84,37 @@
 			return;
 		dicInvite.Remove(inviteNum);
 		dicFeature.Remove(inviteNum);
+		// The number can be given to another daughter, so a held update must not outlive the entry.
+		listHeldUpdate.Remove(inviteNum);
 		PacketHandler.Instance.SendInviteRoomListDelete(inviteNum, info.strAccount, info.strDaughter);
+	}
+
+	/// <summary>
+	/// Starts holding updates, for example while the room is being arranged. Deletes are still sent
+	/// at once. Call EndHoldUpdate before Clear, which drops held updates, and before the current
+	/// daughter changes, because her name is read when the update is sent.
+	/// </summary>
+	public void BeginHoldUpdate()
+	{
+		bHoldUpdate = true;
+	}
+
+	/// <summary>
+	/// Stops holding and sends one update, with the latest info, for each number changed meanwhile.
+	/// Does nothing when no hold is open.
+	/// </summary>
+	public void EndHoldUpdate()
+	{
+		if (!bHoldUpdate)
+			return;
+		// Must be off before sending, or the numbers would only be held again.
+		bHoldUpdate = false;
+		int[] heldNums = listHeldUpdate.ToArray();
+		listHeldUpdate.Clear();
+		foreach (int heldNum in heldNums)
+		{
+			SendInviteRoomListUpdate(heldNum);
+		}
 	}
 
 	// 옮긴 자리와 반복 재생 여부를 저장한다
@@ -92,13 +129,20 @@
 		SendInviteRoomListUpdate(inviteNum);
 	}
 
+	// 모아 두는 중이면 번호만 기억하고, 아니면 바로 보낸다
 	public void SendInviteRoomListUpdate(int inviteNum)
 	{
 		// Sends the whole stored entry together with my account and daughter name, not just the
-		// changed fields.
+		// changed fields. So a held number needs no copy of its changes.
 		InviteDaughterInfo info = GetInvitedDaughter(inviteNum);
 		if (info == null)
 			return;
+		if (bHoldUpdate)
+		{
+			if (!listHeldUpdate.Contains(inviteNum))
+				listHeldUpdate.Add(inviteNum);
+			return;
+		}
 		InviteDaughterUpdateInfo data = new InviteDaughterUpdateInfo();
 		data.strMyAccount = Managers.FamilyData.Userid;
 		data.strMyDaughter = Managers.FamilyData.child.name;
